Adding an audio group for a type that the dialog step config already holds appears to succeed, but the new group can never be retrieved. The lookup returns the first group with that name, so the new group is silently shadowed. Adding a duplicate should fail straight away with a clear message naming the type, and the rejected config should be left as it was.

Today `AddAudioGroupConfig` sets the config's `AudioGroupName` to `type.ToString()` and appends it to `AudioGroups` without looking at what is already there. `GetAudioGroupConfig` does a linear search and stops at the first group whose name equals the enum name. So if a deserialized "dmconfig" already has an `Init` group with `AudioGroupOrder` 1 and code then adds another config for `AudioGroupTypeEnum.Init`, the list holds two entries named "Init". Every lookup still returns the first one with order 1. The new group is kept in memory and would be written out on serialization, but it never takes effect, and nothing reports this. A mistake like that only shows up much later as wrong prompts in a call flow.

The fix belongs in the add path because that is where the mistake happens. I could also change `GetAudioGroupConfig` to return the last match so that later additions override earlier ones. That would silently change what every existing deserialized file resolves to, and callers such as the component that fetches `Init` and `Error01` rely on today's first-match behaviour. Replacing the existing entry in place is another option, but it hides the conflict just as much. Throwing an `ArgumentException` names the problem where it occurs and leaves lookups exactly as they are. `GetAudioGroupConfig` already implements the matching rule, so I reuse it for the check instead of writing a second loop. That way the check and the lookup cannot disagree.

Order matters. I run the check before assigning `AudioGroupName`, so a rejected config keeps whatever name it had, and the list is not touched. The message names the enum value and says the existing group would keep being returned, which points straight at the cause. The parameter name passed to the exception is `type`, since that argument collides. `ArgumentException` needs `System`, which the file does not import yet, so the using list grows by one. The header comment at the top describes how adding and lookup relate, so it should now mention that duplicate types are refused. The method's summary also needs the same rule and the untouched-config guarantee.

Existing uses keep working. Deserialization fills `AudioGroups` through the list property, not through this method, so files that already contain duplicate names still load. For those, `GetAudioGroupConfig` keeps its documented first-match rule. The existing test that adds a `Confirm` config and then asserts `Assert.Same` on the lookup can only pass if no `Confirm` group was there before, so it is unaffected. Adding the same instance twice is also rejected, which is correct because the second add would produce a shadowed duplicate too.

A test should deserialize a config with an `Init` group and then call `AddAudioGroupConfig(AudioGroupTypeEnum.Init, other)`. It should assert that an `ArgumentException` is thrown with `ParamName` "type", that `AudioGroups.Count` is unchanged, that `other.AudioGroupName` still holds its prior value, and that the lookup for `Init` still returns the group with order 1. A second case should add two different types in a row and confirm that both are retrievable.

@@ -1,8 +1,10 @@
 /*
  * Configuration for a dialog step, read from "dmconfig" XML: named audio groups found by
  * AudioGroupTypeEnum name, plus string settings looked up by name. AddAudioGroupConfig renames
- * each group to its enum name so that GetAudioGroupConfig can match it by string.
+ * each group to its enum name so that GetAudioGroupConfig can match it by string, and refuses a
+ * type that is already present, since the lookup would never reach a second group of that type.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using VXMLCoreLibrary.Data.VXMLModels;
@@ -27,10 +29,21 @@
         }
         /// <summary>
         /// Overwrites any name the config already had; for example, type Init stores the name
-        /// "Init".
+        /// "Init". Throws ArgumentException when a group of the same type is already present,
+        /// because GetAudioGroupConfig returns only the first match and the new group could never
+        /// be reached. A rejected config keeps its name and the list is left unchanged.
         /// </summary>
         public void AddAudioGroupConfig(AudioGroupTypeEnum type, AudioGroupConfig config)
         {
+            if (GetAudioGroupConfig(type) != null)
+            {
+                string message = string.Format(
+                    "An audio group for type {0} is already configured; GetAudioGroupConfig would keep " +
+                    "returning the existing group, so another {0} group cannot be added.",
+                    type);
+                throw new ArgumentException(message, nameof(type));
+            }
+
             config.AudioGroupName = type.ToString();
 
             AudioGroups.Add(config);
